Timed rewards, meaning the unlimited boosts and double XP, carry a duration in seconds, but their subheader drops everything past the last full hour. A reward of 5400 seconds is announced as one hour, so the player is told about less than was granted. Any duration of an hour or more should be stated to the minute, using the texts we already have translated. Whole hours and durations under an hour should read as they do now. Which rewards count as timed is also listed separately in several places; it should be decided once, so amount and subheader cannot disagree.

The fault sits in GetTimeText. It computes minutes and hours independently from the same value, each with Mathf.FloorToInt, and then lets hours alone decide the branch: when hours is zero or less it prints minutes, otherwise it goes on to the hour labels. Once a duration reaches 3600 seconds, the minutes figure has been calculated but plays no further part. The summary above the method says so openly, describing 5400 as one hour with the extra half hour dropped.

With 5400 the present lines give minutes 90 and hours 1, so the condition hours <= 0 fails and the player reads one hour. At 7140 the loss is close to a full hour: minutes is 119, hours is still 1, and the text again says one hour. The error always runs in the same direction, understating what was granted, which is a poor property for a message whose whole purpose is to tell someone what they have received.

The most natural wording would be hours and minutes together, but that needs a localized string taking two numbers, and the labels named here take one number and a reward label. The string tables live outside this class, and a key that is absent from them would probably surface as raw text or a blank in some language. I want an accurate text that relies only on keys already in use.

Falling back to label_minutesof does that. Whenever the duration is not a whole number of hours, I give the total in minutes, so 5400 reads as ninety minutes. That label already receives a number and the reward label, so the call itself needs no alteration. The cost is that long uneven durations yield large numbers, for example 1590 minutes for twenty-six and a half hours. That is less elegant than a compound phrase, but it is correct, and such durations are probably rare among rewards.

The test for a whole hour has to be made on minutes rather than on seconds. If I checked value % 3600, then 3630 would turn from one hour into sixty minutes, which is no more precise and reads worse. Taking minutes first and checking minutes % 60 keeps 3630 at minutes 60, remainder 0, hours 1, so it still reads as one hour. At 3660 minutes becomes 61, the remainder is 1, and the text says sixty-one minutes instead of one hour.

Deriving hours as minutes / 60 keeps both figures tied to one rounding step. For 7200 that is minutes 120, remainder 0 and hours 2, the same two hours as now. For 1800 it is minutes 30 and hours 0, which takes the minutes branch as before. Zero gives zero minutes under both versions. A negative value makes little sense as a duration, but it keeps its minutes text too, because hours is then zero or below and the first half of the condition already holds.

Seconds short of a full minute are still discarded, and anything from 0 to 59 still shows zero minutes. Rounding up would alter short durations that should read as they do now, and there is no seconds label among the ones used here. I state that limit in the summary so that nobody mistakes it for an oversight.

The second half of the problem is how the class knows that a reward is timed at all. ShowRewardAmountText lists six unlimited types plus DoubleXp. GetSubheaderText lists the same six again to route them to GetUnlimitedSubHeaderText, with a separate case for DoubleXp. GetUnlimitedSubHeaderText then lists the six a third time to find their labels. Each of these has to be kept in step by hand.

The ways they can drift are all quiet. A new unlimited type missing from the first list would show its raw seconds as an amount. Missing from the second, it would fall to the default branch and be treated as a count. Missing from the third, it would get a duration with an empty label, as the comment there admits. SpinningWheelRoot, GiveFreeBoostsNotification and ShowVideoAdRewardCommand each call both public methods for the same reward, so a disagreement would end up side by side in one message.

The label switch is the right one to keep, because it holds information that the other two lack. I turn it into GetTimedLabelKey, which returns the localization key for a timed type and null for everything else, and I give DoubleXp its own case there with text_DoubleXP. ShowRewardAmountText then only asks whether that key is null, and GetSubheaderText asks the same question at the top before it deals with counts. It returns a key rather than the finished label so that deciding whether to show an amount does not perform a localization lookup for nothing.

I considered a static dictionary from RewardType to key. It would be a little shorter, but a switch matches how the rest of this class is written, and enum keys in a dictionary can cost boxing or trouble ahead-of-time compilation on some Unity runtimes. For seven entries the switch is plain enough.

Both public signatures stay as they are, so no caller needs to be touched. Callers that pass Coins, Gold, Lives or WoodSpin get null from the key lookup and continue into the count switch. The six unlimited types and DoubleXp never reach that switch any more, so their cases there can go; leaving them would preserve exactly the duplication I want to end. The opening comment also needs to describe the new rule for hours and name the single place where timed types are decided.

A test should pin the durations at the boundaries, with one unlimited type and with DoubleXp: 1800 as thirty minutes, 3600 and 3630 as one hour, 3660 as sixty-one minutes, 5400 as ninety minutes, 7200 as two hours. It should also walk every RewardType value and check that the amount is hidden for exactly the seven timed types. A count reward such as Bomb with 1 and with 3 is worth including, to show that the early return leaves the singular and plural keys alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a reward type and amount into display text through localized string keys.
- * ShowRewardAmountText hides the amount for unlimited and double-XP rewards, whose value is
- * treated as a duration in seconds. GetSubheaderText picks a key per type. Count-based rewards use
- * an income key with a plural suffix, while unlimited and double-XP rewards are rendered by
- * GetTimeText as whole minutes or hours of a localized label.
+ * Unlimited and double-XP rewards are timed: their value is a duration in seconds.
+ * GetTimedLabelKey alone decides which types are timed. ShowRewardAmountText hides the amount for
+ * them, and GetSubheaderText has GetTimeText render them as whole hours of a localized label, or as
+ * minutes when the duration is not a whole number of hours. All other rewards are count-based and
+ * use an income key with a plural suffix.
  */
 using UnityEngine;
 
@@ -13,26 +14,21 @@
     {
         public static bool ShowRewardAmountText(RewardType rewardType)
         {
-            // Any type not listed, including all count-based boosts, keeps the default and shows
-            // its amount.
-            bool showText = true;
-            switch (rewardType)
-            {
-                case RewardType.UnlimitedLife:
-                case RewardType.UnlimitedBomb:
-                case RewardType.UnlimitedTime:
-                case RewardType.UnlimitedColor:
-                case RewardType.UnlimitedHole:
-                case RewardType.UnlimitedSort:
-                case RewardType.DoubleXp:
-                    showText = false;
-                    break;
-            }
-            return showText;
+            // The value of a timed reward is a number of seconds, which means nothing to the
+            // player as an amount. Every other type shows its amount.
+            return GetTimedLabelKey(rewardType) == null;
         }
 
         public static string GetSubheaderText(RewardType rewardType, int rewardValue)
         {
+            // Timed rewards state a duration instead of a count, so the plural rule and the
+            // income keys below do not apply to them.
+            string timedLabelKey = GetTimedLabelKey(rewardType);
+            if (timedLabelKey != null)
+            {
+                return GetTimeText(L.Format(timedLabelKey), rewardValue);
+            }
+
             string rewardText = string.Empty;
 
             // Only values above 1 are plural: 1 gives income_bomb, 3 gives income_bomb_pl, and 0
@@ -41,14 +37,6 @@
 
             switch (rewardType)
             {
-                case RewardType.UnlimitedLife:
-                case RewardType.UnlimitedBomb:
-                case RewardType.UnlimitedTime:
-                case RewardType.UnlimitedColor:
-                case RewardType.UnlimitedHole:
-                case RewardType.UnlimitedSort:
-                    rewardText = GetUnlimitedSubHeaderText(rewardType, rewardValue);
-                    break;
                 case RewardType.Bomb:
                     rewardText = L.Format("income_bomb" + plural, rewardValue);
                     break;
@@ -69,9 +57,6 @@
                 case RewardType.EnhancedSort:
                     rewardText = L.Format("income_sort" + plural, rewardValue);
                     break;
-                case RewardType.DoubleXp:
-                    rewardText = GetTimeText(L.Format("text_DoubleXP"), rewardValue);
-                    break;
                 default:
                     // Other types build the key from the lower-cased enum name plus the same
                     // plural rule.
@@ -83,49 +68,57 @@
             return rewardText;
         }
 
-        private static string GetUnlimitedSubHeaderText(RewardType rewardType, int rewardValue)
+        /// <summary>
+        /// Gives the localization key of the label for a timed reward, or null for a count-based
+        /// one. This is the only list of timed types: a type with a case here hides its amount and
+        /// gets a duration as its subheader.
+        /// </summary>
+        private static string GetTimedLabelKey(RewardType rewardType)
         {
-            string appendText = string.Empty;
+            string labelKey = null;
 
-            // A type with no case here leaves the label empty, though only unlimited types reach
-            // this method.
             switch (rewardType)
             {
                 case RewardType.UnlimitedLife:
-                    appendText = L.Format("label_ul_lives");
+                    labelKey = "label_ul_lives";
                     break;
                 case RewardType.UnlimitedBomb:
-                    appendText = L.Format("label_ul_bombs");
+                    labelKey = "label_ul_bombs";
                     break;
                 case RewardType.UnlimitedTime:
-                    appendText = L.Format("label_ul_time");
+                    labelKey = "label_ul_time";
                     break;
                 case RewardType.UnlimitedColor:
-                    appendText = L.Format("label_ul_color_splash");
+                    labelKey = "label_ul_color_splash";
                     break;
                 case RewardType.UnlimitedHole:
-                    appendText = L.Format("label_ul_blackhole");
+                    labelKey = "label_ul_blackhole";
                     break;
                 case RewardType.UnlimitedSort:
-                    appendText = L.Format("label_ul_supercubes");
+                    labelKey = "label_ul_supercubes";
+                    break;
+                case RewardType.DoubleXp:
+                    labelKey = "text_DoubleXP";
                     break;
             }
 
-            return GetTimeText(appendText, rewardValue);
+            return labelKey;
         }
 
         /// <summary>
-        /// Formats a duration in seconds with its label, choosing the largest whole unit. 1800
-        /// gives minutes 30 and hours 0, so label_minutesof with 30. 5400 gives hours 1, so
-        /// label_hourof_singular with 1, dropping the extra half hour. 7200 gives hours 2 and
-        /// label_hoursof. Values under 60 show 0 minutes.
+        /// Formats a duration in seconds with its label. Whole hours use the hour labels, and any
+        /// other duration is given in minutes so that no part of an hour is lost. 1800 gives
+        /// label_minutesof with 30, and 5400 gives label_minutesof with 90. 3600 gives
+        /// label_hourof_singular with 1, and 7200 gives label_hoursof with 2. Seconds beyond the
+        /// last full minute are dropped, so values from 0 to 59 show 0 minutes.
         /// </summary>
         private static string GetTimeText(string appendText, int value)
         {
             string subHeaderText;
             int minutes = Mathf.FloorToInt(value / 60f);
-            int hours = Mathf.FloorToInt(value / 3600f);
-            if (hours <= 0)
+            int hours = minutes / 60;
+            // The remainder is taken from minutes, not seconds: 3630 still reads as one hour.
+            if (hours <= 0 || minutes % 60 != 0)
             {
                 subHeaderText = L.Format("label_minutesof", minutes, appendText);
             }
